TaskRetryService can only retry one worker instance per call. Anyone who wants to retry a group of failed tasks must loop over them, and the first task that is missing or no longer in error throws and stops the rest.

We want to retry a list of worker instances in one call and learn what happened to each: resumed, not lockable, no longer in error, or failed and why. One bad task must not stop the others, a repeated id must be retried once, and lock state from one retry must never carry over into the next. Single retries otherwise behave as today.

The retry entry point that takes a worker instance id handles exactly one task. It fetches the resume entity through GetInstanceResumedByWorkerIntanceId, throws WORKERINSTANCERESUMEFETCHFAILED if nothing comes back, and throws RESUMENOTERROR if the status is neither ERROR nor COMPLETE_WITH_ERROR. For a single task chosen by a user this is reasonable, because the exception explains why that one request was refused.

The same behaviour is awkward for a group. After an outage, many tasks are typically in error at once, and the natural wish is to retry all of them. A caller then has to write its own loop, and a plain loop ends at the first exception. The tasks behind that point are never tried, and the caller has no record of which ones went through unless it keeps one itself.

Take the ids 12, 15, 12 and 20, where 12 is in ERROR and can be locked, 15 has a status outside the two error values, and 20 has no resume entity. With the present lines, a plain loop resumes 12 and then stops at 15 with RESUMENOTERROR. The second 12 and the 20 are never reached, and the exception says nothing about the 12 that succeeded.

I want a method on this service that takes the ids and returns one result per distinct id, in the order given. For the same input it returns three results: 12 is Resumed, 15 is NotInError, and 20 is Failed with the WORKERINSTANCERESUMEFETCHFAILED exception attached. The caller can show that list directly or pick out the tasks that need attention.

The simplest version would call the existing int method for each id and catch whatever it throws. I decide against that, because a task that has left the error state would look the same as a real failure. In a group this case is ordinary: somebody may have retried the task between the moment the list was loaded and the moment the call runs. It deserves its own outcome, and the caller should not have to inspect error codes to recognise it.

To tell the two apart, the group method needs the lookup and the status test as separate steps. I therefore move the lookup with its null check into FetchWorkerToResume, and the status comparison into IsInErrorStatus. The single retry uses both as well, so there is one definition of which statuses may be retried. The alternative, repeating the two comparisons in the new method, would let the rules drift apart as soon as a status is added.

The rewritten condition has to mean the same as the old one. The old test refuses when the status differs from ERROR and also differs from COMPLETE_WITH_ERROR. IsInErrorStatus returns true when the status equals either value, and the single retry refuses when it returns false. These are the same condition by negation, so a task in ERROR still passes, one in COMPLETE_WITH_ERROR still passes, and any other status still leads to the RESUMENOTERROR exception. The fetch failure also keeps its error code and its argument.

Once the status test has passed, the group method calls the string overload of CheckAndResume with the resume id, so locking and routing stay in one place. That overload tests _ResumeIdIsLocked after trying to take the lock, and it probably returns false when the lock was not obtained. I map true to Resumed and false to NotLocked. I avoid a name such as Busy, because the boolean only says that the lock was not taken, not who holds it.

Running several retries through one service instance makes its fields matter more. _ResumeId and _ResumeIdIsLocked belong to the object rather than to the call. At present the string overload assigns the new _ResumeId and goes straight to TryLockInstanceToResume, while the flag still holds whatever the previous retry left in it. After a successful retry that value is probably still true, since routing runs only when the lock has been taken.

Suppose resume id "A" succeeds and the attempt to lock "B" then throws. Under the present lines _ResumeId is already "B", while the flag can still be true from "A". If the error handling uses the flag to decide whether to release, which I expect it does, it would release "B" although this attempt never locked it, and that could take away a lock held by somebody else. With the flag set to false before the lock is tried, a failure at that point leaves it false, so nothing is released.

I put the reset in the string overload rather than in the new loop. A caller that already reuses one service object for several single retries has the same exposure, and the reset protects it too. This is the only change in behaviour for the existing methods. It only has an effect when an instance is reused, because the flag starts as false on a new object. I also reword the comment on _ResumeId, since the field now clearly describes the item in progress.

Repeated ids need a deliberate rule. If 12 occurs twice, the second lookup could still find an error status, depending on how quickly routing updates it and whether the context hands back an entity it has already loaded. Triggering routing twice for one task is worse than ignoring a duplicate, so a HashSet of handled ids skips the second occurrence. The result list therefore has one entry per distinct id, which the method's comment states, so that nobody matches results to input by position.

The loop catches Exception broadly, which I would normally avoid, but here the promise is that one task cannot stop the others. The exception is not lost, because it goes into the Error property of the result together with the Failed outcome. Error stays null for the other outcomes. One thing still has to be checked: all items share the same _AppContext, and if a failed database write leaves that context unusable, later items would also come back as Failed. That would be reported honestly, but it would limit the benefit.

Tests should pin down the mixed list above, including the order of the results, the single entry for 12, and the error attached to 20. A list where a failing task comes first should show that the following one is still resumed, and an empty list should give an empty result. For the single retry, I would cover both accepted statuses and one refused status. One more test should reuse a service after a success, make the next lock attempt throw, and verify that no release is requested for the second id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.Forms.EntityModels;
 using FormsModel.SharedContracts;
 using Obnevio.Forms.DataObjects;
@@ -6,12 +7,36 @@
 
 namespace FormsModel.DomainServices
 {
+    /// <summary>
+    /// What happened to one worker instance when several tasks are retried together
+    /// </summary>
+    public enum TaskRetryOutcome
+    {
+        Resumed,
+        NotLocked,
+        NotInError,
+        Failed
+    }
+
+    /// <summary>
+    /// The result for one worker instance when several tasks are retried together
+    /// </summary>
+    public class TaskRetryResult
+    {
+        public int WorkerInstanceId { get; set; }
+        public TaskRetryOutcome Outcome { get; set; }
+        /// <summary>
+        /// The exception raised for this worker instance, null unless the outcome is Failed
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
     public class TaskRetryService : Obnevio.Forms.Routing.BaseModel
     {
         #region properties
 
         /// <summary>
-        /// The resume id of the resumes need to retried
+        /// The resume id of the item being retried, replaced for each item
         /// </summary>
         private string _ResumeId { get; set; }
         private bool _ResumeIdIsLocked = false;
@@ -51,12 +76,8 @@
         /// <returns></returns>
         public bool CheckAndResume(int workerInstanceId)
         {
-            cf_bp_worker_instnc_to_resume workerToResume = cf_bp_worker_instnc_to_resume.GetInstanceResumedByWorkerIntanceId(this._AppContext, workerInstanceId);
-            if (workerToResume == null)
-            {
-                throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.WORKERINSTANCERESUMEFETCHFAILED, workerInstanceId);
-            }
-            if (workerToResume.cf_bp_worker_instances.status != RoutingInstanceStatus.ERROR && workerToResume.cf_bp_worker_instances.status != RoutingInstanceStatus.COMPLETE_WITH_ERROR) 
+            cf_bp_worker_instnc_to_resume workerToResume = this.FetchWorkerToResume(workerInstanceId);
+            if (!IsInErrorStatus(workerToResume))
            // if idnot in (error, complete_with_error) raise an exception
             {
                 throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.RESUMENOTERROR, workerInstanceId);
@@ -67,6 +88,8 @@
         {
             try
             {
+                // forget the lock of a previous retry, only a lock taken for this item may be released
+                this._ResumeIdIsLocked = false;
                 this._ResumeId = resumeId;
                 this.TryLockInstanceToResume();
                 if (!this._ResumeIdIsLocked)
@@ -87,6 +110,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Resume the tasks of several worker instances one after the other.
+        /// An exception on one of them is kept in its result and does not stop the others
+        /// </summary>
+        /// <param name="workerInstanceIds"></param>
+        /// <returns>One result per distinct worker instance id, in the given order</returns>
+        public IList<TaskRetryResult> CheckAndResumeAll(IEnumerable<int> workerInstanceIds)
+        {
+            List<TaskRetryResult> results = new List<TaskRetryResult>();
+            HashSet<int> handledIds = new HashSet<int>();
+            foreach (int workerInstanceId in workerInstanceIds)
+            {
+                // a repeated id must not trigger the same task twice
+                if (!handledIds.Add(workerInstanceId))
+                {
+                    continue;
+                }
+                TaskRetryResult result = new TaskRetryResult() { WorkerInstanceId = workerInstanceId };
+                try
+                {
+                    cf_bp_worker_instnc_to_resume workerToResume = this.FetchWorkerToResume(workerInstanceId);
+                    if (!IsInErrorStatus(workerToResume))
+                    {
+                        result.Outcome = TaskRetryOutcome.NotInError;
+                    }
+                    else
+                    {
+                        result.Outcome = this.CheckAndResume(workerToResume.resume_id) ? TaskRetryOutcome.Resumed : TaskRetryOutcome.NotLocked;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Outcome = TaskRetryOutcome.Failed;
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
 
         /// <summary>
         /// Try lock the task  error pass such as "it is being used, retry later"
@@ -108,6 +171,28 @@
                 _ResumeId);
         }
 
+
+        /// <summary>
+        /// Get the resume item of the given worker instance, raise an exception if there is none
+        /// </summary>
+        private cf_bp_worker_instnc_to_resume FetchWorkerToResume(int workerInstanceId)
+        {
+            cf_bp_worker_instnc_to_resume workerToResume = cf_bp_worker_instnc_to_resume.GetInstanceResumedByWorkerIntanceId(this._AppContext, workerInstanceId);
+            if (workerToResume == null)
+            {
+                throw CymeTixExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.WORKERINSTANCERESUMEFETCHFAILED, workerInstanceId);
+            }
+            return workerToResume;
+        }
+
+        /// <summary>
+        /// Only worker instances in one of the error statuses can be retried
+        /// </summary>
+        private static bool IsInErrorStatus(cf_bp_worker_instnc_to_resume workerToResume)
+        {
+            return workerToResume.cf_bp_worker_instances.status == RoutingInstanceStatus.ERROR
+                || workerToResume.cf_bp_worker_instances.status == RoutingInstanceStatus.COMPLETE_WITH_ERROR;
+        }
 
         /// <summary>
         /// Validate the task input and resume the task
